The "Kill Random Enemy" effect is meant to give every living non-boss enemy the same chance, but two things skew it. An enemy reachable both through the summoned list and through one of the room's spawn controllers is added to the candidates twice, so it is picked twice as often. Also, each request builds a fresh clock-seeded generator, so requests redeemed in quick succession can pick the same index. Each eligible enemy should be counted once, and back-to-back requests should make independent picks. Results and behaviour otherwise stay the same.

Right now the effect builds one flat list of candidates from two sources. The first is the enemy manager's private `m_summonedEnemyList`, reached by reflection. The second is the `EnemyInstance` of every spawn controller in the player's current room. Each source applies the same filter inline: the reference must be truthy, not `IsDead` and not `IsBoss`. Survivors are appended with `list.Add`. Nothing checks whether an enemy is already in the list. Then a new `System.Random` is constructed, `Next(list.Count)` picks an index, and that enemy is killed.

The first weakness is duplication. The two sources are not guaranteed to be disjoint. A summoned enemy might also be tracked by a spawn controller, or a controller's instance might also be registered as summoned; I think this is probably rare, but nothing rules it out. When it happens, the list holds the same `EnemyController` twice. Take summoned [X] and spawn controllers yielding X and Y. Today that gives [X, X, Y], so X dies with probability 2/3 and Y with 1/3. The effect promises "a random enemy", and viewers paying for it would expect 1/2 each. I want each enemy to go in once, so the same input gives [X, Y].

The second weakness is the per-call generator. `new System.Random()` with no seed is clock-seeded on the runtimes a Unity mod runs on, typically from the tick count. Two requests handled within the same tick get identical seeds and so identical first draws. If the candidate list hasn't changed between them, they pick the same index. Usually that index then holds a different enemy, because the first one is dead, but the picks are still correlated rather than independent. A single generator kept in a static field keeps producing a fresh sequence, so consecutive calls stay independent. That is the fix for this problem; I'm not adding it for speed.

For deduplication I'll use a `HashSet<EnemyController>` next to the list. `HashSet.Add` returns false for something already present, so the list only grows when the set does. I keep the list itself because `Next(list.Count)` and indexing need a stable ordered collection, and a hash set can't be indexed. Unity objects hash and compare by instance, so the same controller reached both ways collapses to one entry. The filter is now duplicated in two loops and needs a third condition, so I'll move it into a small private static helper taking the list, the set and the enemy. It returns early on a null, dead or boss enemy and otherwise adds through the set. Both loops shrink to one call. Since the helper reads `IsDead` and `IsBoss` itself, the spawn loop no longer needs its `enemyInstance` local.

I considered sorting or de-duplicating the list after the fact. That adds a pass and keeps two copies of the filter condition, and the set-while-building approach is simpler. I also considered seeding from the game's RNGManager to tie into the game's own randomness. That would probably make picks depend on or disturb the run's seeded state, which is a bigger behavioural change than the task asks for. The comment already calls out that the generator is separate from RNGManager, and that stays true.

The shared generator does raise a concurrency question. `System.Random` is not safe for concurrent use; under a race it can get stuck returning zero. Effects are probably triggered on the main thread, but I can't be sure every host calls this method that way. A private lock object around the single `Next` call costs almost nothing and removes the risk. The local `rng` goes away, so the static field is the only generator, with no shadowing.

Edge cases stay as they were. With no active enemies at all, the early Retry still fires before any gathering. If enemies are active but all are bosses or dead, the helper adds nothing, `list.Count` is 0 and Failure is still returned. That guard and its comment remain correct. A null entry in the summoned list is still skipped, now by the helper's `!enemy` check. The kill still runs immediately through `KillCharacter` with the player's game object, and Success is returned as before. The comment above the pick still correctly describes `Next(Count)`'s range. I'm rewriting its last sentence because the generator is no longer created per call.

A test should pin down that an enemy present in both sources ends up in the candidate list once, so with X in both and Y in one the list has two entries. Two immediate successive picks over an unchanged list should be able to differ, rather than being locked to the same index by a shared seed. Dead and boss enemies must never be chosen from either source, and an empty filtered list must still yield Failure.

@@ -15,6 +15,24 @@
 	[MLCC_EffectData(ID = "killenemy", Name = "Kill Random Enemy", Description = "Kill a random enemy in the current room!", Morality = Morality.Good, Price = 25, Categories = new string[1] { "Enemies" })]
 	internal class KillEnemy : MLCC_Effect
 	{		
+		// One generator shared by every request. A Random created per call is seeded from the
+		// clock, so requests handled within the same tick would all draw the same index.
+		private static readonly System.Random rng = new System.Random();
+		private static readonly object rngLock = new object();
+
+		// Adds the enemy to the candidates if it is alive, not a boss and not already listed.
+		private static void AddCandidate(List<EnemyController> list, HashSet<EnemyController> seen, EnemyController enemy)
+		{
+			if (!enemy || enemy.IsDead || enemy.IsBoss)
+			{
+				return;
+			}
+			if (seen.Add(enemy))
+			{
+				list.Add(enemy);
+			}
+		}
+
 		public override WarpWorld.CrowdControl.EffectResult OnTriggerEffect(WarpWorld.CrowdControl.CCEffectInstance effectInstance)
 		{
 			if (Base.isReady() == false) return WarpWorld.CrowdControl.EffectResult.Retry;
@@ -25,15 +43,15 @@
 			PropertyInfo prop = typeof(EnemyManager).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
 			EnemyManager _enemymanager = (EnemyManager)prop.GetValue(null);
 			List<EnemyController> list = new List<EnemyController>();
+			// An enemy reachable both as summoned and through a spawn controller is kept only once,
+			// so it is no more likely to be picked than any other enemy.
+			HashSet<EnemyController> seen = new HashSet<EnemyController>();
 			FieldInfo _summonedList = _enemymanager.GetType().GetField("m_summonedEnemyList", BindingFlags.Instance | BindingFlags.NonPublic);
 			List<EnemyController> _slist = (List<EnemyController>)_summonedList.GetValue(_enemymanager);
 			foreach (EnemyController item in _slist)
 			{
-                if (item && !item.IsDead && !item.IsBoss)
-                {
-                    list.Add(item);
-                }
-            }
+				AddCandidate(list, seen, item);
+			}
 
 			BaseRoom currentPlayerRoom = PlayerManager.GetCurrentPlayerRoom();
 			// If the player has no current room, only summoned enemies are candidates.
@@ -42,11 +60,7 @@
 				EnemySpawnController[] enemySpawnControllers = currentPlayerRoom.SpawnControllerManager.EnemySpawnControllers;
 				for (int i = 0; i < enemySpawnControllers.Length; i++)
 				{
-					EnemyController enemyInstance = enemySpawnControllers[i].EnemyInstance;
-					if (enemyInstance && !enemyInstance.IsDead && !enemyInstance.IsBoss)
-					{
-						list.Add(enemyInstance);
-					}
+					AddCandidate(list, seen, enemySpawnControllers[i].EnemyInstance);
 				}
 			}
 
@@ -58,11 +72,14 @@
 			}
 
 			// Next(Count) yields 0 to Count-1, so with three candidates each of index 0, 1 or 2 is
-			// equally likely. A new System.Random is created per call, separate from the game's
-			// RNGManager.
-			System.Random rng = new System.Random();
-            int _random = rng.Next(list.Count);
-            EnemyController enemy = list[_random];
+			// equally likely. The shared generator is used under a lock because System.Random is not
+			// safe for concurrent use; it stays separate from the game's RNGManager.
+			int _random;
+			lock (rngLock)
+			{
+				_random = rng.Next(list.Count);
+			}
+			EnemyController enemy = list[_random];
 			enemy.KillCharacter(PlayerManager.GetPlayerController().gameObject);
 				
 			return WarpWorld.CrowdControl.EffectResult.Success;
